The tests on the mall's upload and update answers look only at the first record kept for a SKU, so a doubled record in the upload case would go unseen. Nothing covers an error answer about a SKU that already has a record, an update answer that is read a second time, or the same SKU kept for another site. Make the checks notice every record a SKU has, and cover those three situations. Wrong or doubled mall ids would send later stock and price changes to the wrong place, so these rules deserve pinning. Existing checks must all stay.

Kept is the helper that the assertions rest on. It selects the mall ids and the sale mark for one site and one SKU, returns null when there is no row, and otherwise builds its text from dt.Rows[0] alone. Any further row is dropped without a word. The update test makes up for this with its own count over unskun, but the upload test has no such count, so its checks say that a right record comes first, not that it is the only one.

An example shows the gap. Suppose an upload answer leaves two identical rows for sku1, both with S1, the item code and 0. Under the present lines Kept gives S1/item/0 and the assertion passes. If Kept joins all rows, it gives S1/item/0 + S1/item/0, which differs from the expected text, and the failure message shows straight away what is doubled. With one row the text is the same as today, and with none it is still null, so the existing expectations keep their meaning.

I prefer joining the rows to asserting a count inside the helper. A bare count would say that there are two records but not which ids they carry, and that is what somebody needs to find the fault. I could also copy the count query from the update test beside every assertion, but each new case would then have to remember it. The order of the rows does not matter, because any second row already breaks the comparison. The explicit count in the update test becomes redundant, yet I leave it in place, since no check should go.

The second gap is in the error case. Today the error answer names sku3, which has no record, and the test asserts that none appears. That says nothing of a SKU that already has one, where a careless handler could blank the ids or put the SKU back on sale. I want a fourth SKU of the same style that holds an off-sale record before an error answer about it arrives. It should read OLD/OLDITEM/1 before and after. I set that record up after the good answer is read, so the case depends on the error answer and the empty one and on nothing else.

The third gap is the site. The update test keeps one off-sale record for the SKU under the site it updates, and nothing under any other. A handler that matched on the SKU alone would pass. With a second record for the same SKU under a site called OTHER, the update should turn the first into NEW/item/0 and leave the second at OLD/OLDITEM/1. The 1 matters as much as the ids, because it shows that the other site's SKU is not put on sale by accident.

The fourth gap is repetition. An answer may well be handled again after a retry, and the second reading meets a record that is already on sale under the new ids, not an off-sale one under old ids. I use two SKUs in one answer, each with an old record, and read the answer twice. The expected texts are N1/item/0 and N2/item/0. With the fuller Kept, an extra row from the second reading shows up as a joined text without any separate count.

These cases need the same old record four more times and the same kind of update answer once more. The insert and the XML are long strings, and copying them would bury what each case is about. So I move the insert into a small helper that takes the site and the SKU, and the answer into one that takes the item code followed by pairs of SKU and mall id. For a single pair the answer text is identical to the one the update test builds now, so that test feeds the handler the same input as before. The style is still taken as the first 11 characters of the SKU.

The handlers themselves stay as they are; this is only about what the tests can see. I expect the new cases to hold, because the present ones already show that an error answer stores nothing and that an update replaces a record in place. Still, the second reading and the untouched other site are inferences about the handler and have to be confirmed by running the tests against the database stand-in. If one fails, it probably points to a real fault in the handler, and the expectation should not be bent to suit it.

I leave out an update answer for a SKU that has no record at all. Whether that should create a record or be ignored is not settled by anything in these tests, and a guess would turn into a rule. The upload answer in its pasted form, with the leading dash, also keeps its own literal text, because that odd shape is part of what the upload test checks.

@@ -15,7 +15,28 @@
         private static string Kept(string site, string sku)
         {
             DataTable dt = Rows("select ukusku, ukusty, ukunum from unskun where uksite = @site and ukgsku = @sku", "@site", site, "@sku", sku);
-            return dt.Rows.Count == 0 ? null : dt.Rows[0]["ukusku"] + "/" + dt.Rows[0]["ukusty"] + "/" + dt.Rows[0]["ukunum"];
+            // Every record of the SKU, so that a doubled one fails the comparison.
+            string kept = null;
+            foreach (DataRow row in dt.Rows)
+                kept = (kept == null ? "" : kept + " + ") + row["ukusku"] + "/" + row["ukusty"] + "/" + row["ukunum"];
+            return kept;
+        }
+
+        // An off-sale record (OLD/OLDITEM/1) that the SKU has before the answer under test.
+        private static void KeepOld(string site, string sku)
+        {
+            Exec("insert into unskun (uksite, ukgsku, ukgsty, ukusku, ukusty, ukunum) values (@site, @sku, @sty, 'OLD', 'OLDITEM', 1)",
+                "@site", site, "@sku", sku, "@sty", sku.Substring(0, 11));
+        }
+
+        // A good answer to an update: the mall's item, then pairs of an ERP SKU and the mall's SKU.
+        private static string UpdateAnswer(string item, params string[] skusAndIds)
+        {
+            string infos = "";
+            for (int i = 0; i < skusAndIds.Length; i += 2)
+                infos += "<SpecialItemInfo><outerItemID>" + skusAndIds[i] + "</outerItemID><subItemID>" + skusAndIds[i + 1] + "</subItemID></SpecialItemInfo>";
+            return "<?xml version=\"1.0\"?><ResultSet><Result><ItemsIDList><ItemIDInfo><itemID>" + item + "</itemID>" + infos
+                + "</ItemIDInfo></ItemsIDList></Result></ResultSet>";
         }
 
         [Fact]
@@ -35,25 +56,46 @@
 
             product.SaveUploadStyleXml(answer);
             product.SaveUploadStyleXml("<?xml version=\"1.0\"?><ResultSet><Error><operCode>1</operCode><outerItemID>" + sku3 + "</outerItemID></Error></ResultSet>");
+            string sku4 = style + "0104";
+            KeepOld("DANGDANG", sku4);
+            product.SaveUploadStyleXml("<?xml version=\"1.0\"?><ResultSet><Error><operCode>1</operCode><outerItemID>" + sku4 + "</outerItemID></Error></ResultSet>");
             product.SaveUploadStyleXml("");
 
             Assert.Equal("S1/" + item + "/0", Kept("DANGDANG", sku1));
             Assert.Equal("S2/" + item + "/0", Kept("DANGDANG", sku2));
             Assert.Null(Kept("DANGDANG", sku3));
+            Assert.Equal("OLD/OLDITEM/1", Kept("DANGDANG", sku4));
         }
 
         [Fact]
         public void DangdangAnswerToAnUpdatePutsAnOffSaleSkuBackOnSaleUnderTheNewIds()
         {
             string sku = NewCode("D") + "0101", item = NewCode("I");
-            Exec("insert into unskun (uksite, ukgsku, ukgsty, ukusku, ukusty, ukunum) values ('DANGDANG', @sku, @sty, 'OLD', 'OLDITEM', 1)",
-                "@sku", sku, "@sty", sku.Substring(0, 11));
+            KeepOld("DANGDANG", sku);
+            KeepOld("OTHER", sku);
 
-            new DangdangProduct().SaveUpdateStyleXml("<?xml version=\"1.0\"?><ResultSet><Result><ItemsIDList><ItemIDInfo><itemID>" + item
-                + "</itemID><SpecialItemInfo><outerItemID>" + sku + "</outerItemID><subItemID>NEW</subItemID></SpecialItemInfo></ItemIDInfo></ItemsIDList></Result></ResultSet>");
+            new DangdangProduct().SaveUpdateStyleXml(UpdateAnswer(item, sku, "NEW"));
 
             Assert.Equal("NEW/" + item + "/0", Kept("DANGDANG", sku));
             Assert.Equal(1, Rows("select 1 from unskun where uksite = 'DANGDANG' and ukgsku = @sku", "@sku", sku).Rows.Count);
+            // The same SKU at another site is not the answer's business.
+            Assert.Equal("OLD/OLDITEM/1", Kept("OTHER", sku));
+        }
+
+        [Fact]
+        public void AnUpdateAnswerReadTwiceKeepsOneRecordForEachSkuItNames()
+        {
+            string style = NewCode("D"), item = NewCode("I");
+            string sku1 = style + "0101", sku2 = style + "0102";
+            KeepOld("DANGDANG", sku1);
+            KeepOld("DANGDANG", sku2);
+            string answer = UpdateAnswer(item, sku1, "N1", sku2, "N2");
+
+            new DangdangProduct().SaveUpdateStyleXml(answer);
+            new DangdangProduct().SaveUpdateStyleXml(answer);
+
+            Assert.Equal("N1/" + item + "/0", Kept("DANGDANG", sku1));
+            Assert.Equal("N2/" + item + "/0", Kept("DANGDANG", sku2));
         }
 
         [Fact]
